A void undoes a transaction, yet several figures carry on as if it had not happened. A refund that was voided still counts as refunded, so its sale cannot be refunded in full again. A batch's settlement totals count an approved void as another sale, next to the sale it cancelled. The merchants' grouped amounts do the same, and a voided capture still counts against its pre-authorization. Only transactions that still stand should count in these figures, and the stored refunded total must stay right when a void or a change of type or response arrives later.

The file already knows what a void is. The two lookups by STAN join a void to the transaction it names in OriginalTxnId and recognise it by the types Void and VoidPreAuth. The queries that produce figures never ask that question, and that is the root of the problem: a void is stored as a row of its own, and nothing that sums or counts looks for it.

The refunded amount is the most harmful case. RefundedAmount sums every row that names the sale as its original and is flagged IsRefund, or is approved and of a refund type. Whether such a refund was itself voided later is not considered. The pay link refund service subtracts this sum from the payment's amount to learn what is left, so a voided refund permanently reduces what can be refunded.

With numbers: a sale of 10000 has an approved refund of 4000, and an approved void names that refund. Today GetTotalAmountRefundForTransaction returns 4000 and 6000 is left. With the void taken into account the sum has no rows to add, COALESCE gives 0, and the whole 10000 is left. If the void was declined, its ResponseCode is not 0, the refund stands, and the answer stays 4000.

The stored copy has a second gap. SaveTransaction recomputes TotalAmountRefunded for the saved row and the row it names. A void of a refund names the refund, not the sale, so the sale is two steps away and is not reached. Changing the sum alone would therefore correct the live query and leave the stored column, which the comment says the refund checks read, at 4000. The refresh has to go one step further, to the original of the original.

UpdateTransactionType has the same gap from another side. It changes TxnTypeId and ResponseCode, the very columns the sum depends on, and refreshes nothing. A refund that becomes approved that way, or a void that does, leaves the sale's stored total behind. I want both writers to go through one private refresh that takes only the id and reads the originals from the stored rows, since UpdateTransactionType has no original at hand.

GetSettlementTotals splits approved rows into refunds and everything else, and everything else is called a sale. An approved void is not of a refund type, presumably, so it lands among the sales. Take a batch with one sale of 10000 and its approved void, also stored with 10000: today SaleTotalCount is 2 and SaleTotalAmount is 20000. The right answer is 0 and 0, because neither the void nor the sale it cancelled is money to settle. The batch status check reads these totals, so the difference reaches the terminal's reconciliation.

GetTransactionDataByBankIdNew sums the approved amounts per merchant and currency, and the same pair adds 20000 there. GetTransactionDataByBankId and GetAllTransactionsData both delegate to it, so they follow without code of their own. Refunds keep adding to the sum as they do now. That is a separate question about what the figure means, and I do not want to settle it under a change about voids. One visible effect is that a merchant whose only transactions were voided drops out of the result.

The count of captures needs more care. It counts every approved row that names the pre-authorization, which also takes in the void of the pre-authorization itself. The transaction screen tests whether the count is above zero, probably to decide if a capture is still open. If I excluded the void row, a voided pre-authorization could look open again. So I leave out only rows that were themselves voided, keep the pre-authorization's own void counting as today, and say so in the comment, which currently claims to count captures only.

For the shape of the solution, the file builds shared SQL from small pieces: a formatted constant for the refunded amount and a method taking an SQL expression. I follow the method form. IsVoid, IsVoided and IsRefundType take the alias of a row, and Stands combines the first two. RefundedAmount becomes a method too, because it now contains other pieces and an enum cast to int cannot be part of a constant string. The alternative, marking the original with a column when it is voided, would need a schema change and a backfill, while the existing rows already carry the fact.

Nulls need attention. In SQL, NULL IN (…) is NULL and so is its negation, so a plain NOT would silently drop approved rows without a type from the merchant amounts. Stands therefore wraps the void test in COALESCE with FALSE, and a row without a type stays counted as far as this condition goes. The existence test never yields NULL. In the refunded sum I keep the flag and type rule exactly as it is and add only the test for a void, so a flagged row continues to count by its flag.

In the settlement query I move the conditions into the inner select, where the row has its alias and the void test can refer to it. The outer part then only splits and sums what is left. The node, merchant, batch, response, settlement and host conditions carry over unchanged. A void made in a later batch also removes the sale from the earlier, still unsettled batch, and the void counts in neither, so both batches agree.

The two STAN lookups take the shared void test in place of their own type parameters. The ids come from the same enum members, so they find the same rows. The gain is that a single definition says which types are voids. They still do not ask for an approved void, and I leave that alone because they look up what was attempted on the terminal.

Two limits are worth stating. Stored totals of sales whose refund was voided earlier remain as they are until the sale, the refund or the void is saved or has its type updated; the live sum is right at once. And the extra existence test looks rows up by OriginalTxnId, as the refunded sum already does, so an index on that column matters a little more; whether there is one still has to be checked.

A test should store a sale of 10000 and a refund of 4000, expect 4000 in both the live sum and the sale's stored total, then save an approved void of the refund and expect 0 in both. The same steps with a declined void must keep 4000, and turning that void into an approved one through UpdateTransactionType must bring the stored total to 0. For the batch, a sale with its void gives zeros while a second sale of 2500 gives a count of 1 and 2500. A pre-authorization should count 1 after a capture, 0 once the capture is voided, and 1 when it is itself voided.

@@ -16,18 +16,59 @@
 
         /// <summary>
         /// The amount already refunded of a transaction: the sum of the refunds that name it as their original (by their flag, or
-        /// approved and of a refund type: ExecuteTransaction stores a refund with its type only)
+        /// approved and of a refund type: ExecuteTransaction stores a refund with its type only) and that no approved void undid
         /// </summary>
         public static decimal GetTotalAmountRefundForTransaction(long originalTxnId)
         {
-            return DataAccess.QueryFirst<decimal>("SELECT " + string.Format(RefundedAmount, "@originalTxnId"), new { originalTxnId });
-        }
-
-        /// <summary>
-        /// The sum of the refunds of the transaction whose id is the SQL expression {0}
-        /// </summary>
-        private const string RefundedAmount = "(SELECT COALESCE(SUM(r.\"Amount\"), 0) FROM \"Transaction\" r WHERE r.\"OriginalTxnId\" = {0} " +
-            "AND (r.\"IsRefund\" OR r.\"ResponseCode\" = 0 AND r.\"TxnTypeId\" IN (SELECT \"TransactionTypeId\" FROM \"TransactionTypes\" WHERE \"IsRefund\")))";
+            return DataAccess.QueryFirst<decimal>("SELECT " + RefundedAmount("@originalTxnId"), new { originalTxnId });
+        }
+
+        /// <summary>
+        /// The sum of the refunds, without the voided ones, of the transaction whose id is the SQL expression given
+        /// </summary>
+        private static string RefundedAmount(string txnId)
+        {
+            return "(SELECT COALESCE(SUM(r.\"Amount\"), 0) FROM \"Transaction\" r " +
+                "WHERE r.\"OriginalTxnId\" = " + txnId + " " +
+                "AND (r.\"IsRefund\" OR r.\"ResponseCode\" = 0 AND " + IsRefundType("r") + ") " +
+                "AND NOT " + IsVoided("r") + ")";
+        }
+
+        /// <summary>
+        /// The SQL condition that the transaction row of the alias given is of a refund type
+        /// </summary>
+        private static string IsRefundType(string alias)
+        {
+            return alias + ".\"TxnTypeId\" IN (SELECT \"TransactionTypeId\" FROM \"TransactionTypes\" WHERE \"IsRefund\")";
+        }
+
+        /// <summary>
+        /// The SQL condition that the transaction row of the alias given is a void, approved or not (NULL where it has no type)
+        /// </summary>
+        private static string IsVoid(string alias)
+        {
+            return alias + ".\"TxnTypeId\" IN (" + (int)TransactionTypeEnums.Void + ", " + (int)TransactionTypeEnums.VoidPreAuth + ")";
+        }
+
+        /// <summary>
+        /// The SQL condition that an approved void names the transaction row of the alias given as its original
+        /// (the alias v is the void's own)
+        /// </summary>
+        private static string IsVoided(string alias)
+        {
+            return "EXISTS (SELECT 1 FROM \"Transaction\" v " +
+                "WHERE v.\"OriginalTxnId\" = " + alias + ".\"ID\" " +
+                "AND v.\"ResponseCode\" = 0 AND " + IsVoid("v") + ")";
+        }
+
+        /// <summary>
+        /// The SQL condition that the transaction row of the alias given still stands: it is no void, and no approved void undid it.
+        /// A row without a type is no void
+        /// </summary>
+        private static string Stands(string alias)
+        {
+            return "(NOT COALESCE(" + IsVoid(alias) + ", FALSE) AND NOT " + IsVoided(alias) + ")";
+        }
 
         /// <summary>
         /// The MDR of a transaction by the rates of its merchant's settlement, or of the merchant given (an aggregator that settles it)
@@ -71,16 +112,28 @@
         }
 
         /// <summary>
-        /// Inserts a new transaction, or updates the one with the given id; returns its id. The transaction and the one it names as
-        /// its original keep the sum of their refunds (as GetTotalAmountRefundForTransaction counts them) as their TotalAmountRefunded,
-        /// which the refund checks read: a refund adds to its sale's total, and a sale saved again keeps it
+        /// Inserts a new transaction, or updates the one with the given id; returns its id. The refunded totals that it bears on
+        /// are kept with it: a refund adds to its sale's total, the void of a refund takes it off again, and a sale saved again keeps it
         /// </summary>
         public static long SaveTransaction(Transaction transaction)
         {
             var id = DataAccess.Save(transaction, "ID");
-            DataAccess.Execute("UPDATE \"Transaction\" t SET \"TotalAmountRefunded\" = " + string.Format(RefundedAmount, "t.\"ID\"") +
-                " WHERE t.\"ID\" IN (@id, @originalTxnId)", new { id, originalTxnId = transaction.OriginalTxnId });
+            RefreshRefundedAmounts(id);
             return id;
+        }
+
+        /// <summary>
+        /// Stores the sum of their refunds (as GetTotalAmountRefundForTransaction counts them) as the TotalAmountRefunded, which the
+        /// refund checks read, of the transaction, of its original (the sale of a refund) and of its original's original (the sale
+        /// of the refund that a void undoes)
+        /// </summary>
+        private static void RefreshRefundedAmounts(long txnId)
+        {
+            DataAccess.Execute("UPDATE \"Transaction\" t SET \"TotalAmountRefunded\" = " + RefundedAmount("t.\"ID\"") + " " +
+                "WHERE t.\"ID\" IN (@txnId, " +
+                "(SELECT s.\"OriginalTxnId\" FROM \"Transaction\" s WHERE s.\"ID\" = @txnId), " +
+                "(SELECT o.\"OriginalTxnId\" FROM \"Transaction\" s JOIN \"Transaction\" o ON o.\"ID\" = s.\"OriginalTxnId\" WHERE s.\"ID\" = @txnId))",
+                new { txnId });
         }
 
         /// <summary>
@@ -118,15 +171,22 @@
 
         /// <summary>
         /// The counts and amounts (in piasters) of the approved sales and refunds of the terminal's batch through the host
-        /// with the given HostID, that no settlement holds yet
+        /// with the given HostID, that no settlement holds yet. Neither a void nor the sale or refund it undid counts,
+        /// whichever batch the void was done in
         /// </summary>
         public static SettlementTotals GetSettlementTotals(int nodeId, int merchantRefId, int batchId, int hostId)
         {
-            return DataAccess.QueryFirst<SettlementTotals>("SELECT COUNT(*) FILTER (WHERE NOT r)::int AS \"SaleTotalCount\", COALESCE(SUM(\"Amount\") FILTER (WHERE NOT r), 0)::bigint AS \"SaleTotalAmount\", " +
-                "COUNT(*) FILTER (WHERE r)::int AS \"RefundTotalCount\", COALESCE(SUM(\"Amount\") FILTER (WHERE r), 0)::bigint AS \"RefundTotalAmount\" " +
-                "FROM (SELECT *, \"IsRefund\" OR \"TxnTypeId\" IN (SELECT \"TransactionTypeId\" FROM \"TransactionTypes\" WHERE \"IsRefund\") AS r FROM \"Transaction\") t " +
-                "WHERE \"TerminalNodeId\" = @nodeId AND \"MerchantRefId\" = @merchantRefId AND \"BatchNo\" = @batchId AND \"ResponseCode\" = 0 AND \"SettlementId\" IS NULL " +
-                "AND (\"HostRefId\" IS NULL OR \"HostRefId\" IN (SELECT \"HostRefId\" FROM \"Host\" WHERE \"HostId\" = @hostId))", new { nodeId, merchantRefId, batchId, hostId });
+            return DataAccess.QueryFirst<SettlementTotals>("SELECT COUNT(*) FILTER (WHERE NOT b.refund)::int AS \"SaleTotalCount\", " +
+                "COALESCE(SUM(b.\"Amount\") FILTER (WHERE NOT b.refund), 0)::bigint AS \"SaleTotalAmount\", " +
+                "COUNT(*) FILTER (WHERE b.refund)::int AS \"RefundTotalCount\", " +
+                "COALESCE(SUM(b.\"Amount\") FILTER (WHERE b.refund), 0)::bigint AS \"RefundTotalAmount\" " +
+                "FROM (SELECT t.\"Amount\", t.\"IsRefund\" OR " + IsRefundType("t") + " AS refund " +
+                "FROM \"Transaction\" t " +
+                "WHERE t.\"TerminalNodeId\" = @nodeId AND t.\"MerchantRefId\" = @merchantRefId AND t.\"BatchNo\" = @batchId " +
+                "AND t.\"ResponseCode\" = 0 AND t.\"SettlementId\" IS NULL " +
+                "AND (t.\"HostRefId\" IS NULL OR t.\"HostRefId\" IN (SELECT h.\"HostRefId\" FROM \"Host\" h WHERE h.\"HostId\" = @hostId)) " +
+                "AND " + Stands("t") + ") b",
+                new { nodeId, merchantRefId, batchId, hostId });
         }
 
         /// <summary>
@@ -190,8 +250,8 @@
         public static Transaction GetTransactionByVoidStan(int batchId, int nodeId, int merchantRefId, string stan)
         {
             return DataAccess.QueryFirst<Transaction>("SELECT o.* FROM \"Transaction\" v JOIN \"Transaction\" o ON o.\"ID\" = v.\"OriginalTxnId\" WHERE v.\"BatchNo\" = @batchId AND v.\"TerminalNodeId\" = @nodeId " +
-                "AND v.\"MerchantRefId\" = @merchantRefId AND v.\"STAN\" = @stan AND v.\"TxnTypeId\" IN (@void, @voidPreAuth) ORDER BY v.\"ID\" DESC LIMIT 1",
-                new { batchId, nodeId, merchantRefId, stan, @void = (int)TransactionTypeEnums.Void, voidPreAuth = (int)TransactionTypeEnums.VoidPreAuth });
+                "AND v.\"MerchantRefId\" = @merchantRefId AND v.\"STAN\" = @stan AND " + IsVoid("v") + " ORDER BY v.\"ID\" DESC LIMIT 1",
+                new { batchId, nodeId, merchantRefId, stan });
         }
 
         /// <summary>
@@ -235,8 +295,8 @@
         public static Transaction GetVoidTransactionByStan(int batchId, int nodeId, int merchantRefId, string stan)
         {
             return DataAccess.QueryFirst<Transaction>("SELECT v.* FROM \"Transaction\" v JOIN \"Transaction\" o ON o.\"ID\" = v.\"OriginalTxnId\" WHERE o.\"BatchNo\" = @batchId AND o.\"TerminalNodeId\" = @nodeId " +
-                "AND o.\"MerchantRefId\" = @merchantRefId AND o.\"STAN\" = @stan AND v.\"TxnTypeId\" IN (@void, @voidPreAuth) ORDER BY v.\"ID\" DESC LIMIT 1",
-                new { batchId, nodeId, merchantRefId, stan, @void = (int)TransactionTypeEnums.Void, voidPreAuth = (int)TransactionTypeEnums.VoidPreAuth });
+                "AND o.\"MerchantRefId\" = @merchantRefId AND o.\"STAN\" = @stan AND " + IsVoid("v") + " ORDER BY v.\"ID\" DESC LIMIT 1",
+                new { batchId, nodeId, merchantRefId, stan });
         }
         /// <summary>
         /// The transaction that carries the payment's extra information (Benefit's payment id)
@@ -303,17 +363,24 @@
                 "WHERE (@BankId::bigint IS NULL OR m.\"BankId\" = @BankId::bigint) AND t.\"Lat\" <> 0 AND t.\"Lng\" <> 0 ORDER BY t.\"ID\" DESC", new { requestParameter.BankId });
         }
 
+        /// <summary>
+        /// The amounts of every bank's merchants over all time, as GetTransactionDataByBankIdNew sums them
+        /// </summary>
         public static List<TransactionsDataGrouped> GetAllTransactionsData()
         {
             return GetTransactionDataByBankIdNew(null, DateTime.MinValue);
         }
 
         /// <summary>
-        /// How many captures were approved against the pre-authorization
+        /// How many approved transactions use up the pre-authorization: its captures, but for those that an approved void undid
+        /// (the pre-authorization is open to a capture again then), and the void of the pre-authorization itself,
+        /// which leaves nothing to capture
         /// </summary>
         public static int GetCountCapturedOfTransaction(long iD)
         {
-            return DataAccess.QueryFirst<int>("SELECT COUNT(*)::int FROM \"Transaction\" WHERE \"OriginalTxnId\" = @iD AND \"ResponseCode\" = 0", new { iD });
+            return DataAccess.QueryFirst<int>("SELECT COUNT(*)::int FROM \"Transaction\" c " +
+                "WHERE c.\"OriginalTxnId\" = @iD AND c.\"ResponseCode\" = 0 " +
+                "AND NOT " + IsVoided("c"), new { iD });
         }
 
         /// <summary>
@@ -324,16 +391,28 @@
             return DataAccess.QueryFirst<Transaction>("SELECT * FROM \"Transaction\" WHERE \"ID\" = @transactionId", new { transactionId });
         }
 
+        /// <summary>
+        /// The amounts of the bank's merchants from the date on, as GetTransactionDataByBankIdNew sums them
+        /// </summary>
         public static List<TransactionsDataGrouped> GetTransactionDataByBankId(long? bankId, DateTime fromDate)
         {
             return GetTransactionDataByBankIdNew(bankId, fromDate);
         }
 
+        /// <summary>
+        /// The sum of the approved transactions of each merchant in each currency, the largest first: of the bank and from the date on,
+        /// each where given. Neither a void nor the transaction it undid counts, so a merchant with nothing else is not among them;
+        /// a transaction voided after the date it was made leaves the sum of that date
+        /// </summary>
         public static List<TransactionsDataGrouped> GetTransactionDataByBankIdNew(long? bankId, DateTime? fromDate)
         {
             return DataAccess.Query<TransactionsDataGrouped>("SELECT m.\"MerchantName\", t.\"CurrencyId\" AS \"CurrencyID\", SUM(t.\"Amount\") AS \"Amount\" " +
-                "FROM \"Transaction\" t JOIN \"Merchant\" m ON m.\"MerchantRefId\" = t.\"MerchantRefId\" WHERE t.\"ResponseCode\" = 0 AND (@bankId::bigint IS NULL OR m.\"BankId\" = @bankId::bigint) " +
-                "AND (@fromDate::timestamp IS NULL OR t.\"Date\" >= @fromDate::timestamp) GROUP BY m.\"MerchantRefId\", m.\"MerchantName\", t.\"CurrencyId\" ORDER BY \"Amount\" DESC", new { bankId, fromDate });
+                "FROM \"Transaction\" t JOIN \"Merchant\" m ON m.\"MerchantRefId\" = t.\"MerchantRefId\" " +
+                "WHERE t.\"ResponseCode\" = 0 AND " + Stands("t") + " " +
+                "AND (@bankId::bigint IS NULL OR m.\"BankId\" = @bankId::bigint) " +
+                "AND (@fromDate::timestamp IS NULL OR t.\"Date\" >= @fromDate::timestamp) " +
+                "GROUP BY m.\"MerchantRefId\", m.\"MerchantName\", t.\"CurrencyId\" ORDER BY \"Amount\" DESC",
+                new { bankId, fromDate });
         }
 
         public static List<SearchTerminalsLastTransactionResult> SearchTerminalsLastTransactionsByMerchantBranchId(SearchTerminalsLastTransactionReq requestParameter)
@@ -404,9 +483,14 @@
                 "AND NOT EXISTS (SELECT 1 FROM \"AMSTransactions\" a WHERE a.\"TxnId\" = t.\"ID\") ORDER BY t.\"ID\"", new { bankId, dateFrom, dateTo });
         }
 
+        /// <summary>
+        /// Sets the type and the response code of the transaction. Both decide whether it counts as a refund or as a void,
+        /// so the refunded totals that it bears on are kept with it, as SaveTransaction keeps them
+        /// </summary>
         public static void UpdateTransactionType(long id, TransactionTypeLookup transactionType, int responseCode)
         {
             DataAccess.Execute("UPDATE \"Transaction\" SET \"TxnTypeId\" = @type, \"ResponseCode\" = @responseCode WHERE \"ID\" = @id", new { id, type = (int)transactionType, responseCode });
+            RefreshRefundedAmounts(id);
         }
 
     }
